When stored document contents are requested for a type string the repository does not recognize, callers get an empty map, just as they do when no ids match. Let callers find out whether a type is recognized, so a mistyped type is not mistaken for missing documents. Existing lookups must behave as they do today.

GetDocumentsSavedInDatabase picks a document table from a plain string, and its default branch returns a new empty Dictionary<int, byte[]>. The comment on that branch admits the consequence: an unknown type looks exactly like ids that have no stored documents. A caller that passes a misspelled type gets no signal and may well tell a user that the files are missing.

The obvious alternative is to throw from the default branch, but that changes what current callers receive, and EMDocumentRepository is constructed in many places across the program. Returning null instead of an empty map has the same drawback. I prefer a separate question a caller can ask before or after the lookup. HasStoredDocumentTable answers it from a fixed set of type strings. It is static because the answer depends on neither a context nor a query, so a caller can check a type before opening anything. I keep it off the interface, since extending that would affect any other implementer.

The check has to agree with the lookup on what counts as a match. A HashSet<string> with its default comparer is exact and case-sensitive, like a switch on a string, and its Contains returns false for null rather than throwing. With "company" and id 5, the lookup gives an empty map today and still does, but HasStoredDocumentTable("company") now gives false. With "Company" it gives true, so an empty map then means that id 5 has no matching row. "Contact" and "Lead" are separate entries, because a caller may pass either.

The cost is a second list of type names that can drift from the case labels, so the comment on the set says a new case needs an entry there too. The remark on the default branch also has to change, as the two situations can now be told apart. A test should pin down true for each of the ten names, and false for "company", an empty string and null, along with the lookup still returning an empty map for an unknown type.

@@ -21,6 +21,23 @@
     /// </summary>
     public partial class EMDocumentRepository : IEMDocumentRepository, IEMObjectRepository<EMDocument>
     {
+        // Every type string that GetDocumentsSavedInDatabase has a branch for. A new case there
+        // needs an entry here as well.
+        private static readonly HashSet<string> _storedDocumentTypes = new HashSet<string>
+        {
+            "Company", "Employee", "ServiceAgreement", "Contact", "Lead",
+            "HelpDesk", "Asset", "ServiceTicket", "Project", "ServiceableItem"
+        };
+
+        /// <summary>
+        /// Tells whether GetDocumentsSavedInDatabase recognizes the given type string. The match is
+        /// exact and case-sensitive, and null is not a recognized type.
+        /// </summary>
+        public static bool HasStoredDocumentTable(string docType)
+        {
+            return _storedDocumentTypes.Contains(docType);
+        }
+
         /// <summary>Loads document binary blobs in bulk for a given entity type.</summary>
         public async Task<Dictionary<int, byte[]>> GetDocumentsSavedInDatabase(string docType, HashSet<int> docIds)
         {
@@ -105,8 +122,9 @@
                         .ToListAsync())
                         .ToDictionary(d => d.EquipmentDocumentId, d => d.Document);
 
-                // An unrecognized type returns an empty map instead of throwing, so a caller
-                // cannot tell an unknown type apart from ids that have no stored documents.
+                // An unrecognized type returns an empty map instead of throwing. A caller that has
+                // to tell an unknown type apart from ids without stored documents can ask
+                // HasStoredDocumentTable.
                 default:
                     return new Dictionary<int, byte[]>();
             }
